An asynchronous permission request cannot be taken back. Once a result callback is handed to the async permission receiver, it always runs on the main thread when the answer arrives. This happens even if the screen or object that asked has been closed or destroyed by then. Callers are left guarding every callback against stale state.

The request object should offer a way to cancel it, and the callback must then never run. That includes the case where the answer has already arrived but has not yet been delivered. The caller should also be able to tell whether cancelling actually stopped the callback.

Today `PermissionCallbackAsync` stores the permissions and the user's callback. It also makes sure the dispatcher exists while still on the main thread. When the Java side calls `OnPermissionResult`, the object records the result and queues `ExecuteCallback` with `MainThreadDispatcher.ExecuteOnMainThread`. On the next `Update`, the dispatcher starts a coroutine for each queued action. That coroutine waits one frame and then calls the action. `ExecuteCallback` invokes the callback once and nulls it, so a repeated result from Java is ignored. Nothing in this chain lets the requester drop interest in the answer. The dialog may stay open for a long time, and the object that asked may be gone by the time the user taps a button.

Between the request being made and the callback running, there are three stages to cover. The result may not have arrived yet. It may sit in the dispatcher's `pending` list, waiting for `Update`. Or a coroutine may already be running for it, waiting out its frame. Cancelling has to work in all three.

The simplest lever is the one the class already uses to stop double calls: `ExecuteCallback` does nothing once `callback` is null. If a new `Cancel` method nulls `callback`, the callback can no longer run, no matter which stage the request is in. In particular, a coroutine that has already started will find the field empty. That alone is enough for correctness. I still want two extra steps so a cancelled request leaves nothing behind.

The first step is a `volatile bool cancelled` flag. `OnPermissionResult` checks it first, so a result arriving after cancellation never reaches the dispatcher. The flag is volatile because it is written on the main thread and read on the Java callback thread. It is only an optimisation, though. If the check races with `Cancel`, the queued action still finds `callback` null and does nothing.

The second step is a small `CancelExecution` on `MainThreadDispatcher`. Under the same `pending` lock that `ExecuteOnMainThread` and `Update` use, it removes every queued action equal to the one given. `Cancel` passes `ExecuteCallback`. A delegate built from the same method group on the same instance compares equal to the one queued earlier, so the right entry is found. Other requests' entries are different delegates and stay put. `CancelExecution` does not touch `Instance`, so it creates nothing and is safe to call from any thread. An action whose coroutine has already started cannot be pulled back this way, and the comment says so. That case is covered by the null check.

I considered a cancellation token or a flag inside the dispatcher. A token would need a new type and changes to how actions are queued. A dispatcher flag would make the dispatcher know about permission requests, and it is a generic helper. Reusing the existing null check and adding a plain removal keeps each class doing its own job.

`Cancel` returns whether it actually prevented the callback. It returns true if `callback` was still set, and false if the callback had already run or the request was cancelled before. A caller can use this to decide whether it still needs to handle the answer itself. I also expose `IsCancelled` so code holding the request can see its state without keeping its own flag. `Cancel` is documented as main-thread only, like the callback itself. Both `callback` accesses then happen on one thread and need no lock. The permission dialog on the Java side is not dismissed. Its answer is just ignored, and the comment states that so nobody expects the dialog to close.

Existing behaviour stays the same when `Cancel` is never called. Suppose a result "12" arrives twice from another thread. The first call queues `ExecuteCallback`, the second queues it again, and the callback runs exactly once with the processed states, just as before. The dispatcher keeps its name, is still created in the constructor, and still delays actions by a frame.

Now take that same "12" answer and call `Cancel` on the main thread before the next `Update`. Today the callback would run a frame later with the processed states. With the new code, `Cancel` sees a non-null `callback`, clears it, removes the queued action from `pending`, and returns true. Nothing ever runs. If `Cancel` is called only after the callback has run, it finds `callback` null and returns false. A later `OnPermissionResult`, such as a second answer of "0", then returns straight away because `cancelled` is set.

A test should pin down several things. Cancelling before the result arrives means no call and a true return. Cancelling after the result is queued but before `Update` means no call and nothing left in `pending`. Cancelling after the coroutine has started but before it fires still means no call. Cancelling after the callback has run returns false. A second, uncancelled request created alongside must still get its callback. That last check shows `CancelExecution` only removes the matching delegate.

@@ -36,6 +36,7 @@
 	public class PermissionCallbackAsync : AndroidJavaProxy
 	{
 		private string result;
+		private volatile bool cancelled; // Read on the Java callback thread, written on the main thread
 
 		private string[] permissions;
 		private AndroidRuntimePermissions.PermissionResultMultiple callback;
@@ -51,8 +52,15 @@
 			MainThreadDispatcher.Initialize();
 		}
 
+		// True once Cancel has been called
+		public bool IsCancelled { get { return cancelled; } }
+
 		public void OnPermissionResult( string result )
 		{
+			// A cancelled request doesn't need the main thread anymore
+			if( cancelled )
+				return;
+
 			this.result = result;
 			
 			// Callbacks arrive on a new thread but we need code to execute on main thread, that's why the callback is executed in the next Update call
@@ -65,9 +73,25 @@
 			{
 				callback( permissions, AndroidRuntimePermissions.ProcessPermissionRequest( permissions, result ) );
 				// Cleared after the first call so a repeated result from Java cannot invoke the
-				// callback twice.
+				// callback twice. Cancel clears it as well.
 				callback = null;
 			}
+		}
+
+		// Stops the callback from being invoked and returns true if it hadn't been invoked yet. The permission
+		// dialog itself stays on screen; whatever the user picks is simply ignored. Must be called on the main thread
+		public bool Cancel()
+		{
+			cancelled = true;
+
+			if( callback == null )
+				return false;
+
+			callback = null;
+
+			// If the result has already arrived, its action may still be waiting for the next Update
+			MainThreadDispatcher.CancelExecution( ExecuteCallback );
+			return true;
 		}
 	}
 
@@ -111,6 +135,19 @@
 			}
 		}
 
+		// Removes the given function from the actions that haven't been handed over to Update yet. Actions
+		// that Update has already started can't be stopped here, they have to check for themselves
+		public static void CancelExecution( Action functionToExecute )
+		{
+			if( functionToExecute != null )
+			{
+				lock( pending )
+				{
+					pending.RemoveAll( action => action == functionToExecute );
+				}
+			}
+		}
+
 		private void Update()
 		{
 			lock( pending )
